The restore tests do not notice when a restore never finishes. The helper that runs the restore stops waiting after 60 seconds and returns quietly, whether or not the restore finished. The test then reads the database and starts the next restore while the earlier one may still be running. A hung or very slow restore then shows up as a confusing assert failure, or as a pass that ran against a half-finished restore. Each restore started by the tests should be confirmed to have finished in time. The restore under a new name should also have its dialog result checked, as the first dialog's results already are.

The helper `Restaurar` runs `RestaurarCommand` on the dialog view model. It then polls `IsDownloading` every 100 ms while the flag is true and less than 60 seconds have passed. Its comment says plainly that it "then returns either way, and the later asserts judge the outcome". The method is `static void`, so the caller cannot tell whether the loop ended because the restore finished or because the clock ran out.

That matters because of what the callers do next. In the first test, the handler on `LibMessages.EditViewModel` calls `Restaurar` twice in a row on the same view model. First it declines the overwrite, then it accepts. If the first call times out, the second `RestaurarCommand.Execute` starts while the first restore is still in the background. After the handler returns, the test reads `SELECT Nombre FROM Empleado` from `mbk_nomina`. If the accepted restore timed out, that read races a restore still in progress. It might fail with an error from the database, might read nothing, or might even pass by luck. The same applies to the restore into `mbk_nomina_copia`. In none of these cases does the failure message say that the restore simply never finished. The real cause is a timeout.

The fix I want is for `Restaurar` to report whether the restore finished within the limit. Then the test can fail with a direct statement of that. I am keeping the 100 ms polling and the 60 second limit as they are. The only change is that the method returns `!valRestaurar.IsDownloading` after the loop. True means the flag dropped before the deadline. False means the loop left because of the clock. I am also rewriting the comment so it no longer says the later asserts judge the outcome.

An obvious alternative is to call `Assert.False(valRestaurar.IsDownloading)` inside `Restaurar` itself. I am not doing that, because `Restaurar` always runs inside a handler that `LibMessages.EditViewModel` invokes from within `vMng.RestaurarCommand.Execute`. An exception thrown there has to travel back through the messaging layer and the manager's command. Those probably catch exceptions and turn them into a message box, or mark the dialog as cancelled. The xUnit failure would then turn into an entry in `Mensajes` and never fail the test. Recording the result in a list that the test method owns, and asserting on that list after `Execute` returns, keeps the assert in the test's own stack. The same pattern already exists: the first handler collects `DialogResult` into `vResultados`, which is checked at the end.

So the first test gets a second list, `vTerminados`, next to `vResultados`. Both `Restaurar` calls in the first handler add their return value to it. Right after the first `vMng.RestaurarCommand.Execute(null)`, before reading `Empleado` from `mbk_nomina`, the test asserts that the list equals `{ true, true }`. The timing check has to come before the read, because that read is exactly what a running restore would spoil. The list also fails if the handler never ran: an empty list is not `{ true, true }`, so a dialog that was never opened is caught here too, and earlier than before.

The second handler, for the restore under a new name, does the same. It adds its `Restaurar` result to `vTerminados`, and after the second `Execute` the test asserts `{ true, true, true }`. That handler also discards its `DialogResult` today. It only returns `DialogResult == true` to the messaging layer, and the test never checks that value itself. It adds `DialogResult` to `vResultados` as well, so the final check becomes `{ null, true, true }` instead of `{ null, true }`. This tightens the check, because a copy restore that reported failure in its dialog but still left a row in `mbk_nomina_copia` no longer passes on the table read alone. The comment in the first handler that explains `{ null, true }` has to name the new expected sequence. I will say there that the first handler gives its first two entries.

Two runs show the difference. In a healthy run, every restore clears `IsDownloading` quickly. Today the test passes with `vResultados` equal to `{ null, true }`. With the new lines, `vTerminados` is `{ true, true }` after the first dialog and `{ true, true, true }` after the second, and `vResultados` is `{ null, true, true }`. All asserts pass and nothing else changes. Now suppose the accepted restore into `mbk_nomina` stays busy past 60 seconds. Today `Restaurar` returns silently, `DialogResult` is whatever it was at that moment (probably still null), and the test goes on to read `Empleado` during the restore. With the new lines, `vTerminados` is `{ true, false }`, and the assert right after the first `Execute` fails with that pair. That points straight at the second attempt of the first dialog.

The declined attempt is an edge case worth thinking through. When `Respuesta` is false, the restore is refused at the "ya existe" question and probably never sets `IsDownloading`. The loop then exits at once, and `Restaurar` returns true. That is the right answer, because nothing is left running. So the expected list stays all true, and I do not need a special case for the declined path.

The zip test does not call `Restaurar`, because its handler only sets `vAbrio`, so it is unaffected. Nothing outside the class uses `Restaurar`. It is a private static helper of this test class, so changing its return type from void to bool breaks no caller. The counts of "ya existe" and "restaurado con éxito" messages stay as they are. The declined and accepted attempts still produce the same messages, and returning a value adds none.

What the tests should pin down afterwards is this: each restore either finishes within the limit or fails the test at the point where its result is first relied on. Each restore dialog, including the copy one, reports the expected `DialogResult`.

@@ -39,15 +39,17 @@
             return vMng;
         }
 
-        static void Restaurar(RestaurarRespaldoViewModel valRestaurar) {
+        static bool Restaurar(RestaurarRespaldoViewModel valRestaurar) {
             valRestaurar.RestaurarCommand.Execute(null);
             var vReloj = Stopwatch.StartNew();
             // The restore runs in the background while IsDownloading is true. The loop polls every
-            // 100 ms for at most 60 seconds, then returns either way, and the later asserts judge
-            // the outcome.
+            // 100 ms for at most 60 seconds. The result tells whether the restore finished within
+            // that time. Callers collect it and assert on it outside the dialog handler, so a
+            // restore still running is reported instead of racing the reads that follow.
             while (valRestaurar.IsDownloading && vReloj.Elapsed.TotalSeconds < 60) {
                 Thread.Sleep(100);
             }
+            return !valRestaurar.IsDownloading;
         }
 
         [Fact]
@@ -59,21 +61,27 @@
             // that a restore put the row back.
             Ejecutar("DELETE FROM Empleado", "mbk_nomina");
             var vResultados = new List<bool?>();
+            // One entry per restore, true when it finished in time. Asserting on this list outside
+            // the handler keeps the failure from being swallowed by the dialog machinery.
+            var vTerminados = new List<bool>();
             LibMessages.EditViewModel.Register(vm => {
                 var vRestaurar = (RestaurarRespaldoViewModel)vm;
                 // The first attempt declines the overwrite question, so DialogResult stays null.
-                // The second accepts and expects true, which gives the { null, true } checked
-                // below.
+                // The second accepts and expects true, which gives the first two entries of the
+                // { null, true, true } checked below.
                 Respuesta = false;
-                Restaurar(vRestaurar);
+                vTerminados.Add(Restaurar(vRestaurar));
                 vResultados.Add(vRestaurar.DialogResult);
                 Respuesta = true;
-                Restaurar(vRestaurar);
+                vTerminados.Add(Restaurar(vRestaurar));
                 vResultados.Add(vRestaurar.DialogResult);
                 return vRestaurar.DialogResult == true;
             });
 
             vMng.RestaurarCommand.Execute(null);
+            // Both attempts must have finished before the table is read, or the read races a
+            // restore still running.
+            Assert.Equal(new bool[] { true, true }, vTerminados);
             Assert.Equal("Ana", Consultar("SELECT Nombre FROM Empleado", "mbk_nomina"));
 
             // The restore under a new name targets mbk_nomina_copia, which was dropped at the
@@ -83,12 +91,14 @@
                 var vRestaurar = (RestaurarRespaldoViewModel)vm;
                 vRestaurar.RestaurarConOtroNombre = true;
                 vRestaurar.NombreParaRestaurar = "mbk_nomina_copia";
-                Restaurar(vRestaurar);
+                vTerminados.Add(Restaurar(vRestaurar));
+                vResultados.Add(vRestaurar.DialogResult);
                 return vRestaurar.DialogResult == true;
             });
             vMng.RestaurarCommand.Execute(null);
 
-            Assert.Equal(new bool?[] { null, true }, vResultados);
+            Assert.Equal(new bool[] { true, true, true }, vTerminados);
+            Assert.Equal(new bool?[] { null, true, true }, vResultados);
             Assert.Equal(2, Mensajes.Count(m => m.StartsWith("La base de datos mbk_nomina ya existe")));
             Assert.Equal("Ana", Consultar("SELECT Nombre FROM Empleado", "mbk_nomina_copia"));
             Assert.Equal(2, Mensajes.Count(m => m == "El respaldo ha sido restaurado con éxito."));
